When a certificate reaches its requested number of days partway through a payroll, that payroll's bases are scaled to the remaining days, but an overtime payroll starting on the same date is not. Depending on the order in which the two happen to arrive, the overtime is either counted in full or left out altogether. The boundary period should always include that overtime, reduced in the same proportion as the payroll it accompanies, whatever order the records come in. The day total must still stop at the requested count. Otherwise the declared unemployment and overtime bases are unreliable.

The payrolls are sorted only by FechaInicio, newest first. A normal payroll and an overtime payroll for the same period probably share that date, so nothing decides which of them the loop meets first. For most months this is harmless, because both are taken whole. It matters in the period where the day count is reached, because the payroll that reaches it sets salir and the loop breaks right after its line is handled.

Take a target of 180 days with 170 accumulated, then a normal payroll of 30 days with no overtime base and an overtime payroll of zero days with an overtime base of 300, both starting on 1 March. If the normal one comes first, it gets 10 imputable days, salir becomes true, and the 300 is never read, so BaseHorasExtras for that period is 0. If the overtime one comes first, 170 + 0 is below 180, so it is taken whole and contributes 300. Neither is right: ten of thirty days should carry 100.

The exact-match case is also wrong. With 150 days accumulated and the same 30-day payroll, 150 + 30 is not below 180, so the payroll goes to the prorated branch with all 30 days imputable. Its own bases are complete, yet the break still discards the overtime if it comes second. Here the right contribution is 300, and the new calculation gives 300 / 30 * 30.

The first step is a fixed order. I re-sort the loaded list in memory by FechaInicio descending and then by whether the payroll is overtime, so normal payrolls come before overtime ones on the same date. Doing it after loading covers whichever query filled sueldos and keeps the overtime test out of the database translation. The LINQ to Objects sort is stable, so payrolls of the same kind and date keep the order they arrived in. The test for the two overtime types becomes a small local function, which the existing condition that sums the overtime bases can use too.

Sorting alone would make the result predictable but would always drop the boundary overtime, so the loop also has to go on a little after the target. When a payroll is prorated I keep its start date, its total days and its imputable days. From then on, a payroll with a different start date ends the loop, another normal payroll on the same date is passed over, and an overtime payroll on that date gets its own branch. The break at the bottom has to go, since the check at the top now decides when to stop.

That separate branch is necessary. Sending the overtime payroll through the existing prorated calculation would give it zero imputable days, because the total already equals the target, and would divide by its own day count, which is normally zero. Instead I divide its bases by the days of the prorated payroll and multiply by the imputable days, in the same order as the existing formula. A stored factor such as 10 / 30 would turn 300 into slightly less than 100 in decimal arithmetic. The line carries zero days, so the certificate's day total does not move, and any minimum base on the overtime payroll is scaled along with the rest.

I match on the start date and not on the calendar month. With two normal payrolls in one month, overtime dated on the first probably belongs to the earlier one, and if the later one already completes the count, that overtime should stay out. Overtime that starts later than the prorated payroll is still visited before it and still counted whole; I leave that alone, because nothing here ties it to that payroll.

Both places that call this method without a day count pass the same arguments as before, and the signature does not move. A test should run the 170-day example with the two payrolls supplied in both orders and expect an overtime base of 100 and 10 days for that period each time. It should also pin the exact match at 300, two overtime payrolls on the boundary date, and an older overtime payroll that must remain excluded. A certificate that never reaches its target should keep its overtime whole.

@@ -67,12 +67,26 @@
                                                                                     (x.TipoLiquidacion.Value == TipoLiquidacionEnum.L00 || x.TipoLiquidacion.Value == TipoLiquidacionEnum.L03 || x.TipoLiquidacion.Value == TipoLiquidacionEnum.HorasExtra || x.TipoLiquidacion.Value == TipoLiquidacionEnum.HorasExtraEstructurales))
                     .OrderByDescending(y => y.FechaInicio).ToList();
             }
+            // Payrolls that share a start date are visited with the normal ones first, so the
+            // overtime of a period is always handled after the payroll it goes with.
+            Func<Sueldo, bool> esHorasExtra = s => s.TipoLiquidacion.Value == TipoLiquidacionEnum.HorasExtra ||
+                                                   s.TipoLiquidacion.Value == TipoLiquidacionEnum.HorasExtraEstructurales;
+            sueldos = sueldos.OrderByDescending(y => y.FechaInicio).ThenBy(esHorasExtra).ToList();
+
             // diasAcumulados holds the days counted so far against diasCertificado; salir marks
-            // the payroll that reached the target so the loop stops after it.
+            // that a payroll reached the target. The start date and days of that payroll are kept
+            // to prorate the overtime payrolls that start on the same date.
             decimal? diasAcumulados = 0;
             bool salir = false;
+            DateTime? inicioCorte = null;
+            decimal? diasNominaCorte = 0;
+            decimal? diasImputablesCorte = 0;
             foreach (Sueldo sueldo in sueldos)
             {
+                // With the target reached, only the overtime of the prorated period is left to add.
+                if (salir && sueldo.FechaInicio != inicioCorte) break;
+                if (salir && !esHorasExtra(sueldo)) continue;
+
                 // A payroll with no tramos produces no line and adds no days, so the loop moves
                 // straight on to the next older payroll.
                 var tramos = RepositoryFactory.GetAll<Tramo>().Where(x => x.Sueldo.Id == sueldo.Id).ToList();
@@ -128,8 +142,7 @@
                     // For overtime payrolls the extra bases are summed over every tramo of
                     // sueldo.Tramos, not over the filtered tramos list, so the suspension filter
                     // does not change them.
-                    if (sueldo.TipoLiquidacion.Value == TipoLiquidacionEnum.HorasExtra ||
-                        sueldo.TipoLiquidacion.Value == TipoLiquidacionEnum.HorasExtraEstructurales)
+                    if (esHorasExtra(sueldo))
                     {
                         bccHorasExtra = sueldo.Tramos.Sum(x => (x.BCC.Safe() + x.BCCParcial.Safe()));
                         bcpHorasExtra = sueldo.Tramos.Sum(x => (x.BCP.Safe() + x.BCPParcial.Safe()));
@@ -138,10 +151,19 @@
                             sueldo.Tramos.Sum(x => x.BaseHorasExtraEstructurales.Safe());
                     }
 
+                    if (salir)
+                    {
+                        // Overtime of the prorated period: it adds no days and its bases are
+                        // reduced in the same proportion as the payroll that reached the target.
+                        linea.Dias = 0;
+                        linea.BCC = ((bccHorasExtra.Safe() + basesMinimas) / diasNominaCorte) * diasImputablesCorte;
+                        linea.BaseDesempleo = ((bcpHorasExtra.Safe() + basesMinimas) / diasNominaCorte) * diasImputablesCorte;
+                        linea.BaseHorasExtras = (bbccEstructuralesHorasExtra.Safe() / diasNominaCorte) * diasImputablesCorte;
+                    }
                     // The payroll is taken whole only while the total stays strictly below the
                     // target. Reaching the target exactly still goes to the prorated branch, where
-                    // the factor is 1 and the loop then ends.
-                    if (diasAcumulados + diasNormalMasDiasPartePro < diasCertificado)
+                    // the factor is 1.
+                    else if (diasAcumulados + diasNormalMasDiasPartePro < diasCertificado)
                     {
                         //Si todos los tramos están dentro de fecha                        
                         linea.Dias = tramos.Where(x => x.TipoLiquidacion == TipoLiquidacionEnum.L00 ||
@@ -192,19 +214,18 @@
                                                                x.TipoLiquidacion == TipoLiquidacionEnum.L03).Sum(x => x.BaseHorasExtraEstructurales.Safe()) +
                                                   bbccEstructuralesHorasExtra.Safe()) / diasNormalMasDiasPartePro) *
                                                  diasImputables;
-                        // The total now equals the target, and salir ends the loop once this line
-                        // has been handled.
+                        // The total now equals the target, and salir limits the rest of the loop
+                        // to the overtime payrolls with this same start date.
                         diasAcumulados = diasAcumulados + diasImputables;
+                        inicioCorte = sueldo.FechaInicio;
+                        diasNominaCorte = diasNormalMasDiasPartePro;
+                        diasImputablesCorte = diasImputables;
                         salir = true;
                     }
 
-                    // A line whose days and bases are all zero is left out, but the break below
-                    // still applies to it.
+                    // A line whose days and bases are all zero is left out.
                     if (linea.Dias.Safe() > 0 || linea.BCC.Safe() > 0 || linea.BaseDesempleo.Safe() > 0 || linea.BaseHorasExtras.Safe() > 0)
                         result.Add(linea);
-
-
-                    if (salir) break;
 
                 }
 
